The steps that open an administration window as a maximised child are written out twice, once for ordinary forms and once for the area windows. A change to one can miss the other. Keep them in a single place, with every window opening exactly as today.

Both openers end in the same sequence: set MdiParent to this, set WindowState to Maximized, then call Show. One copy carries the comment explaining why maximising comes before Show. The copy that follows the creation of Form_Locatii has the same order but gives no reason for it. Nothing ties the two together, so someone could reorder or extend one and leave the area windows behaving differently from the rest.

I move the sequence, together with its comment, into a private method, AfiseazaFereastra, and let both openers end by calling it. The tempting alternative is to send the area form through the general opener, but that one disposes the form it was given when it finds an existing window, so it needs a form built in advance. The area path returns before it reaches new Form_Locatii(tip), and I want to keep it from building a form only to throw it away. The early returns also differ for that reason, so I leave each with its own opener and share only the part that is really identical.

Take a Form_Locatii built with tip 1 when no matching window is open. Today it receives its name, then its parent, then the maximised state, and is shown. Afterwards it receives its name and goes to AfiseazaFereastra, which applies the same three steps in the same order. An ordinary form that gets past the existing-window check likewise has its parent set, is maximised and is shown. If a window is already open, both openers return before the new call, so it is never shown a second time.

The name must still be set before the form is shown, because it is probably what later lookups of the area windows go by; I keep that assignment in the area opener and say so in a comment. A test should open an area window and an ordinary one and check that each has the main window as MdiParent and is maximised, then open each again and check that the number of children stays the same.

@@ -103,6 +103,15 @@
                 existing.Activate();
                 return;
             }
+            AfiseazaFereastra(frm);
+        }
+
+        /// <summary>
+        /// Shows a newly built form as a maximised MDI child. The callers look first for a window
+        /// that is already open.
+        /// </summary>
+        private void AfiseazaFereastra(Form frm)
+        {
             frm.MdiParent = this;
             // Maximised before Show, so the child appears at full size.
             frm.WindowState = FormWindowState.Maximized;
@@ -265,10 +274,9 @@
                 return;
             }
             Form_Locatii frm = new Form_Locatii(tip);
+            // Named before it is shown, so the next call finds it by name.
             frm.Name = nume;
-            frm.MdiParent = this;
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
+            AfiseazaFereastra(frm);
         }
 
         private void toolStripMenuItem_Gestiuni_Click(object sender, EventArgs e)
